After show desktop has hidden the open forms, the only way back is one form at a time: each button has to be clicked, or its right-click menu used, to return that single form. With many forms open this is tedious. The right-click menu on a form button should also offer to bring back every hidden form in one go, each in the window state saved for it, with the form whose button was right-clicked ending up active. The choice should be greyed out when no form is hidden. Existing menu choices and button clicks must keep working as they do.

Show desktop acts on all forms together, but the way back does not. The header says that it hides forms and saves their state, and that clicking a form's button shows that form again. The right-click menu has the same limit: its show-this-window entry goes through Command_Click with the one command the menu was opened on. So hiding takes one click and undoing it takes one click per form.

Everything needed to undo it in bulk is already there. Each form button carries a FormData in its Tag with the handle and the remembered WindowState, and Command_Click already knows how to bring an invisible form back: call Show, then assign the saved state. What is missing is something that walks all the buttons and does this for each, and a place for the user to ask for it.

The natural place is the context menu, beside the entries for showing one window and showing the desktop. I could instead make the show desktop button a toggle, so that a second click restores everything. That changes what an existing button does, and it gets ambiguous when the user has reopened one form in between: does the next click hide that one or restore the rest? A separate entry has one meaning, and leaves the present entries and the button alone.

The entry follows the pattern of its neighbours: an item with a Name, a MenuItemInfo Tag and the shared tsi_Click handler. It needs a new kind in eMenuItemKind. That enum is public, so I put ShowAllWindow after CreateNewWindow, which keeps the numeric values of the existing members. The text is Persian like the other captions.

For choosing the forms, I use the rule Command_Click already applies: an open form that is not Visible counts as hidden. I considered a flag in FormData set only by show desktop, but then the menu and a plain button click could disagree about the same form. With one rule, the bulk action does what clicking each hidden form's button would do. The consequence is that a form the host hid by itself comes back too, just as it does today when its button is clicked.

Take three forms with handles 101, 102 and 103, where 101 was Maximized and the other two Normal when show desktop hid them. Under the present code, choosing the show-this-window entry on the button for 102 makes only 102 visible, and 101 and 103 stay hidden until their own buttons are used. With the new entry chosen on that same button, all three become visible, 101 is assigned Maximized, the others Normal, and 102 is the one activated and check-marked at the end.

That last step needs care. Showing forms in bar order would tend to leave the last one, 103, in front, although the user right-clicked 102 and the mouse handler had just check-marked that button. So after the loop I run Command_Click for MenuOpenOnThisCommand, as the single-window entry does. By then its form is normally visible, so the call only activates it and sets the mark. If the right-clicked form was never hidden, the same call still brings it forward.

The second example is the menu opened while nothing is hidden, say only 101 and 102 exist and both are visible. An enabled entry would then do no more than the single-window one, which is confusing. Since the menu instance is reused, the enabled state has to be worked out each time, so MainCommandBar_MouseDown sets it just before showing the menu: here GetHiddenFormCommands returns an empty array and the item is grey. If 101 is hidden, the array has one element and the item is available.

Showing a form can run the host's own code, which may close or show another form. For that reason the loop runs over an array rather than the live command collection, and looks each form up again right before showing it; one that has gone or is already visible by then is skipped. A button whose form is no longer open never enters the array. A form that is minimized but still Visible is not hidden in this sense, so the loop leaves it minimized.

The order of Show and the state assignment matters and should exist only once, so I move the pair into ShowHiddenForm and have Command_Click call it as well. The saved state is passed by value, so it is read before Show runs. That is worth keeping, because the host probably reports state changes back to the toolbar while a form is appearing, and a late read could pick up Normal in place of the saved Maximized. Command_Click already had the value captured in its query, so a plain click gives the same result as before.

I don't wrap the loop in a try block. Command_Click shows a form without catching anything, and if a form fails to appear during the bulk action the user should find out the same way as with a click, rather than have the failure dropped in a menu handler. The host keeps its existing entry points; the header comment does need to say that the menu now also reaches all forms.

A test should pin down that after hiding several forms the new entry makes all of them visible with their saved states, that the right-clicked form is the marked one, that the entry is disabled when nothing is hidden and enabled when at least one form is, and that a button with no open form behind it causes no error. If the host uses these as MDI children, Windows ties the maximized state of siblings together, so a mix of Maximized and Normal children still has to be checked by hand; clicking the buttons one after another would meet the same behaviour.

@@ -6,7 +6,8 @@
  * the handle and a remembered window state, and that Tag is how every lookup tells form buttons
  * from the fixed ones. Show desktop hides forms and saves their state, and clicking a form's
  * button shows it again with that state restored. A right-click on a form button opens a context
- * menu whose actions target that button's form.
+ * menu whose actions target that button's form or all forms at once, including one that shows
+ * every hidden form again.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,13 @@
                     tsi.Click += tsi_Click;
                     _Menu.Items.Add(tsi);
                     #endregion
+                    #region ShowAllWindow
+                    tsi = _Menu.Items.Add("نمایش همه پنجره ها");
+                    tsi.Name = "ShowAllWindow";
+                    tsi.Tag = new MenuItemInfo(eMenuItemKind.ShowAllWindow);
+                    tsi.Click += tsi_Click;
+                    _Menu.Items.Add(tsi);
+                    #endregion
                     #region ShowDesktop
                     tsi = _Menu.Items.Add("نمایش میز کار");
                     tsi.Name = "ShowDesktop";
@@ -250,6 +258,12 @@
                         // or activated exactly as if its button were clicked.
                         Command_Click(MainCommandBar, new CommandEventArgs(MenuOpenOnThisCommand));
                         break;
+                    case eMenuItemKind.ShowAllWindow:
+                        ShowAllWindow();
+                        // Finishes on the form whose button opened the menu, so that form and not
+                        // the last one shown ends up active and check-marked.
+                        Command_Click(MainCommandBar, new CommandEventArgs(MenuOpenOnThisCommand));
+                        break;
                     case eMenuItemKind.ShowDesktop:
                         // Show desktop ignores its arguments, so passing the menu's command only
                         // satisfies the signature.
@@ -270,6 +284,7 @@
             ShowThisWindow,
             ShowDesktop,
             CreateNewWindow,
+            ShowAllWindow,
         }
         public class MenuItemInfo
         {
@@ -377,6 +392,9 @@
                         childCommand.Checked = Janus.Windows.UI.InheritableBoolean.False;
                     }
                     tempCommand.Checked = Janus.Windows.UI.InheritableBoolean.True;
+                    // The menu instance is reused, so the item is enabled or greyed out on every
+                    // opening, depending on whether any form is hidden right now.
+                    this.Menu.Items["ShowAllWindow"].Enabled = GetHiddenFormCommands().Length > 0;
                     this.Menu.Show(FormMousePosition);
                 }
             }
@@ -445,6 +463,41 @@
             }
         }
         /// <summary>
+        /// Returns, in bar order, the form buttons whose form is still open but not visible. A
+        /// minimized form is visible in this sense, and a button without an open form is left out.
+        /// </summary>
+        private UICommand[] GetHiddenFormCommands()
+        {
+            return (from a in MainCommandBar.Commands.OfType<UICommand>() where a.Tag is FormData && Application.OpenForms.OfType<Form>().Any(f => !f.Visible && f.Handle == (a.Tag as FormData).FormHandel) select a).ToArray();
+        }
+        /// <summary>
+        /// The counterpart of show desktop: shows every hidden form that has a button, each with
+        /// its saved state. Forms that are already visible are not touched.
+        /// </summary>
+        void ShowAllWindow()
+        {
+            foreach (UICommand item in GetHiddenFormCommands())
+            {
+                FormData formData = item.Tag as FormData;
+                // Looked up again on each turn, because showing one form can run code that closes
+                // or shows another.
+                Form hiddenForm = (from a in Application.OpenForms.OfType<Form>() where !a.Visible && a.Handle == formData.FormHandel select a).FirstOrDefault();
+                if (hiddenForm != null)
+                {
+                    ShowHiddenForm(hiddenForm, formData.WindowState);
+                }
+            }
+        }
+        /// <summary>
+        /// Show runs first and the saved state is applied afterwards, so a form saved as Maximized
+        /// comes back maximized.
+        /// </summary>
+        void ShowHiddenForm(Form hiddenForm, FormWindowState windowState)
+        {
+            hiddenForm.Show();
+            hiddenForm.WindowState = windowState;
+        }
+        /// <summary>
         /// Does nothing until a search box has been assigned through YearSearchBox.
         /// </summary>
         void btnChangeYear_Click(object sender, CommandEventArgs e)
@@ -497,13 +550,10 @@
             if (frmOpen != null)
             {
                 #region نمایش فرم پنهان شده و حفظ وضیعت قبلی فرم متناسب با ذخیره سازی انجام گرفته در نمایش میز کار
-                // An invisible form here is one hidden by show desktop. Show runs first and the
-                // saved state is applied afterwards, so a form saved as Maximized comes back
-                // maximized.
+                // An invisible form here is one hidden by show desktop.
                 if (frmOpen.Form.Visible == false)
                 {
-                    frmOpen.Form.Show();
-                    frmOpen.Form.WindowState = frmOpen.WindowState;
+                    ShowHiddenForm(frmOpen.Form, frmOpen.WindowState);
                 }
                 else
                 {
